The battle status record for a user only hands out raw server numbers. Any screen that needs to know whether a flag is set, or how full the gauge or PT is, has to work that out itself and can easily get the nonzero rule or a zero maximum wrong. The record should answer these questions itself: each flag as yes or no, gauge and PT as a share from 0 to 1. The existing fields and the server response must stay as they are.

The class is a plain mirror of what the server sends, and its own comments say so: it holds no derived values, and its flag fields are 0 or nonzero without anything here testing them. The flag rule therefore exists only as a sentence. Both the socket callback's userList and the guild battle statusList hold these records, so at least two routes lead to code that would have to restate the same rule.

Two mistakes are easy to make from the outside. The first is comparing a flag with 1, although the comment promises only a nonzero value. The second is dividing point by maxPoint directly: both are int, so the quotient is truncated, and a maximum of 0 throws. Neither mistake shows up at compile time, which is why I want the record to own the answers.

I am adding one yes/no method per flag and two share methods, GetGaugeRate and GetPointRate, which go through one small private helper. I choose methods rather than properties on purpose. The record is probably filled by a mapper that matches member names to response keys, and some mappers also pick up public properties when reading or writing. A method stays out of that, and every public field keeps its name and type. Computing the values once and storing them in extra fields would be worse, because the fields are public and mutable and a stored share would go stale after the next assignment.

Take gauge 30 with maxGauge 120. Today a caller gets just the two ints, and the obvious division yields 0; GetGaugeRate gives 0.25. With maxPoint at 0, the same integer division throws, while GetPointRate gives 0. For a flag, suppose joinFlg arrives as 2: a caller testing for 1 would treat the user as absent, whereas IsJoined returns true because it follows the documented nonzero rule.

The edges need a decision. A maximum that is zero or negative means there is nothing to measure against, so the share is 0; that also covers a response that leaves the field out and so leaves it at its default. A negative current value also gives 0, and a current value at or above the maximum gives 1, so a bar drawn from the result never overflows. Whoever needs the exact excess can still read the raw fields. I leave the attack and defense ratios alone, since nothing here states their unit and a combined figure would be a guess. The skill ids and nextComboUp are not flags either, so they get no yes/no method.

Two comments become false with this and have to change: the one claiming there are no derived values, and the one saying the flags are not tested. A test should pin each flag method at 0, 1 and another nonzero value, and each share at a quarter, at exactly full, above full, below zero and with a maximum of 0. It is also worth checking that a sample response still fills the fields as before.

@@ -4,7 +4,8 @@
 public class uStatusListData : APIResponseBase
 {
 	/// <summary>
-	/// Live state of one user in a running battle, mirrored from the server with no derived values.
+	/// Live state of one user in a running battle. The fields mirror the server as they are;
+	/// derived values come only from the methods at the end of the class.
 	/// </summary>
 	public int guildbattleUserStatusId;     // int ユーザー現在ステータスID
 	public int guildbattleId;               // int ギルバト実行ID
@@ -24,7 +25,8 @@
 	public int forceDefenseDownRatio;       // int 武力防御倍率
 	public int magicDefenseDownRatio;       // int 魔力防御倍率
 	/// <summary>
-	/// Flag fields hold 0 or a nonzero value; this file does not test them.
+	/// Flag fields (names ending in Flg) hold 0 or a nonzero value; the Is methods at the end
+	/// of the class test them.
 	/// </summary>
 	public int nextAttackZeroFlg;           // int 次攻撃を無効にするかどうかのフラグ
 	public int nextComboUp;                 // int 次コンボ数を変化のみ
@@ -49,4 +51,32 @@
 	public uUserData userData;              // uUserData ユーザーしょうさい
 	public int point;                       // int そのギルドバトルでのPT(ステータスポイント)
 	public int maxPoint;                    // int そのギルドバトルでの最高PT(ステータスポイント)
+
+	/// <summary>
+	/// Flag tests. Any nonzero value counts as set.
+	/// </summary>
+	public bool IsNextAttackZero() { return nextAttackZeroFlg != 0; }
+	public bool IsBaitore() { return baitoreFlg != 0; }
+	public bool IsHelpWanted() { return helpWantFlg != 0; }
+	public bool IsJoined() { return joinFlg != 0; }
+	public bool IsFlashViewAllowed() { return flashViewFlg != 0; }
+
+	/// <summary>
+	/// Gauge and PT as a share of their maximum, from 0 to 1.
+	/// These are methods, not properties, to stay out of the response mapping.
+	/// </summary>
+	public float GetGaugeRate() { return ToRate(gauge, maxGauge); }
+	public float GetPointRate() { return ToRate(point, maxPoint); }
+
+	/// <summary>
+	/// Gives 0 when max is not positive, and keeps the result between 0 and 1.
+	/// </summary>
+	private static float ToRate(int current, int max)
+	{
+		if (max <= 0 || current <= 0)
+		{
+			return 0f;
+		}
+		return current >= max ? 1f : (float)current / max;
+	}
 }
